The scan result and the action entry each carry their own copy of the property change plumbing, and every bindable setter repeats the same store-then-notify steps. The rule that an action code may be offered only once is also written twice, once for adding an action and once for merging two results. The number that stands for an unknown wire type appears as a bare 7 in several places. Please have each of these rules stated once, so that a later change cannot reach one copy and miss another. Bindings, notifications, merge results and everything callers use must behave exactly as today.

Three rules are spelled out more than once here. TSchemaScanResult and TPosibleAction both declare PropertyChanged and an identical NotifyPropertyChanged. The check that an action code is not already offered exists as a loop in AddPossibleAction and again as a nested loop with an lExists flag in Merge. The wire type marker 7 is the initial value of two properties and is compared against twice in Merge. None of this is wrong today, but each copy has to be kept in step by hand.

The action rule matters most. AddPossibleAction compares Action and ignores the name, and Merge does the same through its flag. If somebody later decides that two codes should count as the same offer under some condition, they have to find both loops. Missing the one in Merge would give lists that are free of duplicates until two results for the same field are combined, and that would be awkward to track down.

For the notification code, I want a small abstract base class that owns the event and NotifyPropertyChanged, with both bindable classes deriving from it. Neither class has another base today, only the interface, so the single inheritance slot is free. The base has to be public, because C# does not allow a public class to derive from a less accessible one. It is a new type name in the namespace, TNotifyingObject, so I still have to check that nothing else in the program already uses it.

A static helper taking the handler would avoid the base class, but each class would then still declare the event and pass it along, which leaves part of the repetition in place. Inheritance removes all of it, and subscribers see no difference: the event is still a public member of both types, the interface is still implemented, and the sender is still the concrete object.

The six setters, Found, ActionIndex, Result, Checked, Name and Action, all store the value and then call NotifyPropertyChanged without an argument. I fold that into SetAndNotify, which takes the field by reference. The detail to get right is the property name. It comes from CallerMemberName, so the new method needs the same attribute on its own parameter and must pass the name on explicitly. Otherwise the event would report SetAndNotify instead of Found, and bindings would stop updating.

The tempting extra step is to skip the notification when the value has not changed, as many such helpers do. I leave that out on purpose. If ActionIndex is 2 and is set to 2 again, the present setter raises PropertyChanged, and the new one does too. A view may well rely on that to refresh after something else has moved, and dropping it would be a change in behaviour hidden inside a tidy-up. The comment on the method says so, to keep someone from optimising it later.

Order inside the helper stays the same as well: the field is assigned first and the event is raised second. A handler that reads the property back while handling the event therefore gets the new value, just as it does now. The constructor of TPosibleAction goes through the Name and Action properties, so it passes through the same helper, with no subscriber attached yet.

For the action lists, I introduce a private AddActionIfMissing that takes a TPosibleAction and appends it only when no entry has the same code. AddPossibleAction builds the object and hands it over. Merge hands over the object it finds in the other result. Passing the object rather than a name and a code is deliberate: the comment in Merge states that both results then share the same TPosibleAction objects, and calling AddPossibleAction from Merge would quietly replace that sharing with copies.

Take a result whose list is [("Add",3)] merged with one whose list is [("Skip",1),("Add again",3)]. Under the present loops, code 1 has no match and is appended, then code 3 matches and lExists becomes true, so the list ends as [("Add",3),("Skip",1)]. With the shared method, Exists returns false for 1 and true for 3, and the list is the same, in the same order, with the first name kept for code 3. A code that appears twice in the incoming list is also handled alike, since both forms look at the list as it grows.

There is one small cost on the other path. AddPossibleAction now creates a TPosibleAction before it knows whether the code is taken, where the loop returned before creating anything. The object only holds a name and a number and nobody has subscribed to it, so a discarded instance has no visible effect. The window code that fills these lists passes codes combined from flags, and a plain integer comparison treats those as it did before.

The wire type marker becomes a private constant, UNSET_WIRE_TYPE, still 7. The default values and the two comparisons in Merge refer to it, so the default and the test can no longer drift apart. With FieldWireTypeInSchema at 7 here and 2 in the other result, Merge takes 2 both now and afterwards. With 0 here and 2 there, it keeps 0, because 0 is not the marker for a wire type. The existing warning that a real 7 would be overwritten remains true, and I move it onto the constant where it explains the value.

I considered going further in Merge and turning its fill-if-unknown lines into a helper that always assigns the chosen value. For the plain auto-properties that would be harmless, but Found raises an event whenever it is set. Always assigning would notify even when the own value is kept, which does not happen today. The remaining conditions are short and read well side by side, so I leave them as conditions and only name the marker.

What callers rely on is untouched. The window code creates results, adds actions, sets Checked and Result, merges, and reads an action code by indexing PosibleActions with ActionIndex. Those members keep their names, types and accessibility. The constant and AddActionIfMissing are private, so the outside surface grows only by the base class and its protected setter method.

A test should pin down the parts that are easy to break silently. Setting each of the six properties should raise exactly one event with that property's own name, including when the same value is set twice. Adding a code twice should keep the first name. Merging the two lists above should give codes 3 and 1 in that order, with the appended entry being the same object as in the other result. And a fresh result should start with both wire types at 7 and accept the other side's values for them.

@@ -16,7 +16,30 @@
 
 namespace schemaeditor
 {
-    public class TSchemaScanResult : INotifyPropertyChanged
+    /// <summary>
+    /// Base of the bindable classes below. It owns the change event and the way a setter stores a
+    /// value and reports it.
+    /// </summary>
+    public abstract class TNotifyingObject : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+        protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value first and then raises the notification, even when the new value equals
+        /// the old one. The property name is taken from the calling setter.
+        /// </summary>
+        protected void SetAndNotify<T>(ref T aField, T aValue, [CallerMemberName] string propertyName = "")
+        {
+            aField = aValue;
+            NotifyPropertyChanged(propertyName);
+        }
+    }
+
+    public class TSchemaScanResult : TNotifyingObject
     {
         public string Collection { get; set; }
         public string Field { get; set; }
@@ -25,14 +48,16 @@
         public uint FieldKeyInSchema { get; set; } = 0;
         public string FieldTypeInSchema { get; set; } = "";
         /// <summary>
-        /// Merge treats 7 as the unset marker for both wire type properties, so a real value of 7
-        /// would be overwritten.
-        /// </summary>
-        public uint FieldWireTypeInSchema { get; set; } = 7;
+        /// Marks a wire type that is not yet known. Merge fills both wire type properties only while
+        /// they hold this marker, so a real value of 7 would be overwritten.
+        /// </summary>
+        private const uint UNSET_WIRE_TYPE = 7;
+
+        public uint FieldWireTypeInSchema { get; set; } = UNSET_WIRE_TYPE;
 
         public uint FieldKeyInExcel { get; set; } = 0;
         public string FieldTypeInExcel { get; set; } = "";
-        public uint FieldWireTypeInExcel { get; set; } = 7;
+        public uint FieldWireTypeInExcel { get; set; } = UNSET_WIRE_TYPE;
 
         public string FieldOptionsInSchema { get; set; } = "";
 
@@ -40,11 +65,7 @@
         public string Found
         {
             get { return fFound; }
-            set
-            {
-                fFound = value;
-                NotifyPropertyChanged();
-            }
+            set { SetAndNotify(ref fFound, value); }
         }
         /// <summary>
         /// -1 means no action is chosen, and ActionSorted then returns -1.
@@ -53,11 +74,7 @@
         public int ActionIndex
         {
             get { return fActionIndex; }
-            set
-            {
-                fActionIndex = value;
-                NotifyPropertyChanged();
-            }
+            set { SetAndNotify(ref fActionIndex, value); }
         }
 
         /// <summary>
@@ -87,34 +104,20 @@
         public string Result
         {
             get { return fResult; }
-            set
-            {
-                fResult = value;
-                NotifyPropertyChanged();
-            }
+            set { SetAndNotify(ref fResult, value); }
         }
 
         private bool fChecked = false;
         public bool Checked
         {
             get { return fChecked; }
-            set
-            {
-                fChecked = value;
-                NotifyPropertyChanged();
-            }
+            set { SetAndNotify(ref fChecked, value); }
         }
 
         /// <summary>
         /// Stays null until it is assigned or Merge copies names from another result that has them.
         /// </summary>
         public List<string> ModelNames;  // Names of messages in the source Excel sheets
-
-        public event PropertyChangedEventHandler PropertyChanged;
-        protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
 
         /// <summary>
         /// Duplicates are detected by action code only, so a later call with the same code but a
@@ -122,12 +125,20 @@
         /// </summary>
         public void AddPossibleAction(string aName, int aAction)
         {
+            this.AddActionIfMissing(new TPosibleAction(aName, aAction));
+        }
+
+        /// <summary>
+        /// The only place that decides whether an action is already offered. The given object itself
+        /// is appended, not a copy of it.
+        /// </summary>
+        private void AddActionIfMissing(TPosibleAction aPosibleAction)
+        {
             // No duplicities
-            foreach (TPosibleAction lPosibleAction in this.PosibleActions)
+            if (!this.PosibleActions.Exists(a => a.Action == aPosibleAction.Action))
             {
-                if (lPosibleAction.Action == aAction) return;
+                this.PosibleActions.Add(aPosibleAction);
             }
-            this.PosibleActions.Add(new TPosibleAction(aName, aAction));
         }
 
         public void SetDefaultAction(int aDefaultActionIndex = 0)
@@ -146,11 +157,11 @@
                 // Each value is taken from the other result only while this one still holds its
                 // unset marker, so values already present here win.
                 if (String.IsNullOrEmpty(this.FieldTypeInSchema)) this.FieldTypeInSchema = aSchemaScanResult.FieldTypeInSchema;
-                if (this.FieldWireTypeInSchema == 7) this.FieldWireTypeInSchema = aSchemaScanResult.FieldWireTypeInSchema;
+                if (this.FieldWireTypeInSchema == UNSET_WIRE_TYPE) this.FieldWireTypeInSchema = aSchemaScanResult.FieldWireTypeInSchema;
                 if (this.FieldKeyInSchema == 0) this.FieldKeyInSchema = aSchemaScanResult.FieldKeyInSchema;
 
                 if (String.IsNullOrEmpty(this.FieldTypeInExcel)) this.FieldTypeInExcel = aSchemaScanResult.FieldTypeInExcel;
-                if (this.FieldWireTypeInExcel == 7) this.FieldWireTypeInExcel = aSchemaScanResult.FieldWireTypeInExcel;
+                if (this.FieldWireTypeInExcel == UNSET_WIRE_TYPE) this.FieldWireTypeInExcel = aSchemaScanResult.FieldWireTypeInExcel;
                 if (this.FieldKeyInExcel == 0) this.FieldKeyInExcel = aSchemaScanResult.FieldKeyInExcel;
 
                 if (String.IsNullOrEmpty(this.Found)) this.Found = aSchemaScanResult.Found;
@@ -159,19 +170,7 @@
                 // the same TPosibleAction objects are then shared by both results.
                 foreach (TPosibleAction lPosibleAction in aSchemaScanResult.PosibleActions)
                 {
-                    bool lExists = false;
-                    foreach (TPosibleAction lThisPosibleAction in this.PosibleActions)
-                    {
-                        if (lThisPosibleAction.Action == lPosibleAction.Action)
-                        {
-                            lExists = true;
-                            break;
-                        }
-                    }
-                    if (!lExists)
-                    {
-                        this.PosibleActions.Add(lPosibleAction);
-                    }
+                    this.AddActionIfMissing(lPosibleAction);
                 }
 
                 // The choice is carried over by action code, because positions differ between the
@@ -209,7 +208,7 @@
     /// A display name paired with an integer action code. The code alone identifies the action when
     /// lists are checked for duplicates or merged.
     /// </summary>
-    public class TPosibleAction : INotifyPropertyChanged
+    public class TPosibleAction : TNotifyingObject
     {
         private string fName;
         private int fAction;
@@ -222,27 +221,13 @@
         public string Name 
         {
             get { return fName; }
-            set
-            {
-                fName = value;
-                NotifyPropertyChanged();
-            }
+            set { SetAndNotify(ref fName, value); }
         }
 
         public int Action
         {
             get { return fAction; }
-            set
-            {
-                fAction = value;
-                NotifyPropertyChanged();
-            }
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-        protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            set { SetAndNotify(ref fAction, value); }
         }
     }
 
